The employee session class repeats its plumbing and hides its tracking bag logic. The same steps for opening a database connection are spelled out in three places, and the scan subscription with its threading options in two, so a change to either has to be made everywhere. The handling of a scanned tracking tag sits in deeply nested callbacks and computes a result that its caller ignores. Please remove the repetition and make the tracking tag handling readable from top to bottom. Scans, messages, confirmed tools and connection clean-up must behave exactly as they do today.

Three pieces of scan and session plumbing here are harder to maintain than they need to be. The constructor, the tracking tag lookup and the badge check each call DalFactory.GetDbConnection with mInfo.DbConnectionString inside a using statement and then call Open as the first step. The constructor and OnScanIgnoreEvent each subscribe OnScanEvent with ThreadOption.BackgroundThread and a trailing true. And CheckForTrackingTagScan does all its real work inside a lambda within a lambda, indented more than a hundred columns.

The nesting is the worst of it. A scanned value leads to one of three outcomes: no bag, an empty bag, or a bag with contents. The present code does not show them as three cases. It sets isTrackingTag, tests trackingBag?.NumberOfToolsInProcess == 0, and in the else branch tests isTrackingTag again. The missing bag is handled only because a null-conditional comparison with zero is false, and it takes a three-line comment to explain that.

The flag also feeds a return value nobody uses. The call at the end of OnScanEvent discards it, and the comment above that call says so. The method is private, so I can make it return nothing without affecting any other class. The comment then has to change too, because there is no longer a result to discard. What stays true is that a scan matching nothing is simply dropped.

I want the service callback to be a single call to a new private method, ShowTrackingBag, that takes the scanned tag. It asks the service for the bag, returns if there is none, shows the empty message and returns if the bag holds no tools in process, and otherwise goes on to build the contents overlay. I leave the surrounding exception handler and the service wrapper call as they are, since they decide how failures are reported and nothing about that should move. All the work still runs inside the same callback, so an exception from a service call or from the database reaches the same wrappers as before.

Take a scanned value for which TrackingBagGet returns null. Today isTrackingTag becomes false, the comparison with zero is false, the else branch is entered, the inner test fails, and nothing is shown. With the new method the null test returns at once, and again nothing is shown. Now take a tag whose bag has NumberOfToolsInProcess equal to 0. Both versions write the log line saying the bag is empty and launch the message overlay with the TrackingBag and Empty texts and the tag in brackets, and neither asks for any tools.

For a bag with, say, two tools in process, the order of work matters and I keep it. The log line comes first, then the display cache is built and its connection closed, then the personal tools are fetched, then the tools from GetToolsByTrackingId. Personal tools stay at the front of the list. The confirm overlay gets the same list and the same callback, which adds the confirmed tools to mConfirmedTools.

I considered splitting the list building into yet another method. It would need the bag or its id as a parameter, and these lines leave both types to var, so I would be spelling out a type only to move a handful of statements. With early returns the method is short enough to read in one go. I also keep the tools.Length test. It is close to redundant, because adding an empty sequence changes nothing, but removing it would alter which exception a null array raises, and that gain is too small for a tidy-up that promises no difference.

For the connection I add OpenDbConnection, which returns an opened connection for the caller to dispose. The three call sites keep their using blocks, so the lifetime of each connection stays plain to see where it is used. The alternative is a helper that takes a delegate and owns the using block itself. That fits badly here: the constructor assigns mLocalLocationId, which is probably a readonly field given how it is set, and a lambda may not assign one, while the badge check calls a handler that returns nothing. I would need two overloads to serve three callers.

The helper has one trap. Today Open runs inside the using block, so a connection that fails to open is still disposed. If the helper merely opened and returned, a failing Open would throw before the caller's using statement had anything to dispose. So the helper catches, disposes the connection and rethrows with a bare throw, which keeps the exception and its stack trace. With an unreachable database, the caller sees the same exception as now and the connection is still released.

The helper's return type is DbConnection. The badge check already passes the connection to NonSessionEmployeeScanHandler, and I know the derived session manager overrides that with a DbConnection parameter, so the factory's result certainly converts to it. The device getter and the ToolDisplayCache constructor probably accept the same type, since the factory method's name points to it, but the compiler has to confirm that. No new import is needed if that type is already in use here, and the override suggests it is.

For the subscription I add SubscribeToScans and use it from the constructor and from OnScanIgnoreEvent. The comment about scans arriving on a background thread moves with the call, so it now covers both places that start listening. If the two ever drifted apart, a session would handle scans on one thread before an ignore period and on another after it, which would be a nasty thing to track down. Unsubscribing takes only the handler and has no options to keep in step, so I leave it as a direct call.

OnScanIgnoreEvent also becomes simpler, because its two outer branches both ask whether the state has changed. I compare ignore with mScanIgnore once and then choose between unsubscribing and subscribing. Suppose mScanIgnore is false and the events true, true, false arrive. Today the first unsubscribes, the second does nothing and the third subscribes again. The new condition gives true against false, then true against true, then false against true, so it does precisely the same. The field is still assigned last, after the subscription has changed.

For callers nothing moves. The constructor keeps its parameters, which matters because the seat manager builds this class directly, and the protected members that the derived session manager overrides keep their signatures. The new methods are private and not virtual, so calling them from the constructor cannot run a subclass's code before that subclass is ready. In the constructor, mInfo is already being used for the database lookup at the point where the helper first needs it.

Tests should pin the three tracking tag outcomes: an unknown tag shows nothing, an empty bag gives one message and fetches no tools, and a filled bag opens the confirm overlay with personal tools ahead of the others. A second group should send repeated ignore events and check that one scan afterwards is handled once only. The connection helper deserves a check that a failing Open still disposes the connection and passes on the original exception, although that probably needs a stand-in for the factory. The badge path with a different employee should still hand the handler an open connection.

@@ -92,9 +92,8 @@
             Employee = responsibleEmployee;
             mConfig = config;
 
-            using (var db = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-            {
-                db.Open();
+            using (var db = OpenDbConnection())
+            {
                 // Null when no device record is found for this machine; the commit process then
                 // receives a null location.
                 mLocalLocationId = (new WcfDeviceGetter(db).GetForCurrentDevice())?.InventoryLocationId;
@@ -108,9 +107,7 @@
 
             ToolListManager = new ToolCribToolListVM(mInfo, responsibleEmployee, deviceLocationId);
 
-            // Scans arrive on a background thread, so every handler reached from OnScanEvent runs
-            // off the UI thread.
-            mInfo.EventManager.GetEvent<UserScanReceivedEvent>().Subscribe(OnScanEvent, ThreadOption.BackgroundThread, true);
+            SubscribeToScans();
             mInfo.EventManager.GetEvent<UserScanIgnoreEvent>().Subscribe(OnScanIgnoreEvent, true);
         }
 
@@ -134,6 +131,35 @@
         protected virtual void ExitCallbackInvoke(Action<string> callback, string sigString)
         {
             callback?.Invoke(sigString);
+        }
+
+        /// <summary>
+        /// Opens a database connection, which the caller must dispose
+        /// </summary>
+        private DbConnection OpenDbConnection()
+        {
+            var db = DalFactory.GetDbConnection(mInfo.DbConnectionString);
+            try
+            {
+                db.Open();
+                return db;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be released here.
+                db.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for barcode scans
+        /// </summary>
+        private void SubscribeToScans()
+        {
+            // Scans arrive on a background thread, so every handler reached from OnScanEvent runs
+            // off the UI thread.
+            mInfo.EventManager.GetEvent<UserScanReceivedEvent>().Subscribe(OnScanEvent, ThreadOption.BackgroundThread, true);
         }
 
         protected bool mIsCommitting;
@@ -261,14 +287,12 @@
                 return;
             }
 
-            // The result is discarded; a scan that matches nothing is simply dropped.
+            // This is the last check; a scan that matches nothing is simply dropped.
             CheckForTrackingTagScan(scan.ScanValue);
         }
 
-        private bool CheckForTrackingTagScan(string trackingTag)
-        {
-            bool isTrackingTag = false;
-
+        private void CheckForTrackingTagScan(string trackingTag)
+        {
             // Look for Tracking Tag on service
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.kBadScanTrackingTag,
                                                     mInfo,
@@ -280,57 +304,56 @@
                                                             // a tag that is not a bag, or an unreachable
                                                             // service, produces no message.
                                                             mInfo.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.kBadScanTrackingTag,
-                                                                                                         () =>
-                                                                                                         {
-                                                                                                             var trackingBag = mInfo.ServiceInterface.TrackingBagGet(trackingTag);
-                                                                                                             isTrackingTag = trackingBag != null;
-                                                                                                             // A missing bag makes this comparison false, so a
-                                                                                                             // null bag falls to the else branch, where
-                                                                                                             // isTrackingTag is false.
-                                                                                                             if (trackingBag?.NumberOfToolsInProcess == 0)
-                                                                                                             {
-                                                                                                                 Log.Write($"Service says tracking bag {trackingTag} ({trackingBag.Id}) is empty");
-
-                                                                                                                 // Display a message, no tools in tracking bag yet
-                                                                                                                 new MessageOverlayVM($"{GUIStrings.TrackingBag}: {GUIStrings.Empty} ({trackingTag})", mInfo).Launch();
-                                                                                                             }
-                                                                                                             else
-                                                                                                             {
-                                                                                                                 if (isTrackingTag)
-                                                                                                                 {
-                                                                                                                     Log.Write($"Service says tag {trackingTag} has trackingId {trackingBag.Id}");
-
-                                                                                                                     // It's a tracking tag, create a VM for SENSOR_TAGREMOVALBAG view
-                                                                                                                     ToolDisplayCache tdCache;
-                                                                                                                     using (var db = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                                                                                                                     {
-                                                                                                                         db.Open();
-                                                                                                                         // The database connection is only needed to build
-                                                                                                                         // the cache; it is closed before the service calls
-                                                                                                                         // below.
-                                                                                                                         tdCache = new ToolDisplayCache(db, mInfo.UserDefinedFieldCache);
-                                                                                                                     }
-
-                                                                                                                     var toolList = mInfo.ServiceInterface.PersonalToolsGetByTrackingId(trackingBag.Id)
-                                                                                                                                         .Select(pt => (IToolDisplay)new DropOffPersonalTool(pt, tdCache))
-                                                                                                                                         .ToList();
-                                                                                                                     var tools = mInfo.ServiceInterface.GetToolsByTrackingId(trackingBag.Id);
-                                                                                                                     // Personal tools come first, then carousel tools; an
-                                                                                                                     // empty array adds nothing.
-                                                                                                                     if (tools.Length != 0)
-                                                                                                                     {
-                                                                                                                         toolList.AddRange(tools.Select(tt => ToolDisplayFactory.CreateToolDisplay(tt, tdCache)));
-                                                                                                                     }
-
-                                                                                                                     // Tools confirmed in the overlay are appended to
-                                                                                                                     // mConfirmedTools and go into the next commit.
-                                                                                                                     new TrackingBagConfirmContentsVM(toolList, new ToolDisplayBag(trackingBag), mInfo, confirmedTools => mConfirmedTools.AddRange(confirmedTools)).Launch();
-                                                                                                                 }
-                                                                                                             }
-                                                                                                         });
+                                                                                                         () => ShowTrackingBag(trackingTag));
                                                         }
                                                     });
-            return isTrackingTag;
+        }
+
+        /// <summary>
+        /// Shows the contents of the tracking bag with the given tag, if the service knows one
+        /// </summary>
+        /// <param name="trackingTag">The scanned value</param>
+        private void ShowTrackingBag(string trackingTag)
+        {
+            var trackingBag = mInfo.ServiceInterface.TrackingBagGet(trackingTag);
+            if (trackingBag == null)
+            {
+                return;
+            }
+
+            if (trackingBag.NumberOfToolsInProcess == 0)
+            {
+                Log.Write($"Service says tracking bag {trackingTag} ({trackingBag.Id}) is empty");
+
+                // Display a message, no tools in tracking bag yet
+                new MessageOverlayVM($"{GUIStrings.TrackingBag}: {GUIStrings.Empty} ({trackingTag})", mInfo).Launch();
+                return;
+            }
+
+            Log.Write($"Service says tag {trackingTag} has trackingId {trackingBag.Id}");
+
+            // It's a tracking tag, create a VM for SENSOR_TAGREMOVALBAG view
+            ToolDisplayCache tdCache;
+            using (var db = OpenDbConnection())
+            {
+                // The database connection is only needed to build the cache; it is closed before
+                // the service calls below.
+                tdCache = new ToolDisplayCache(db, mInfo.UserDefinedFieldCache);
+            }
+
+            var toolList = mInfo.ServiceInterface.PersonalToolsGetByTrackingId(trackingBag.Id)
+                                .Select(pt => (IToolDisplay)new DropOffPersonalTool(pt, tdCache))
+                                .ToList();
+            var tools = mInfo.ServiceInterface.GetToolsByTrackingId(trackingBag.Id);
+            // Personal tools come first, then carousel tools; an empty array adds nothing.
+            if (tools.Length != 0)
+            {
+                toolList.AddRange(tools.Select(tt => ToolDisplayFactory.CreateToolDisplay(tt, tdCache)));
+            }
+
+            // Tools confirmed in the overlay are appended to mConfirmedTools and go into the next
+            // commit.
+            new TrackingBagConfirmContentsVM(toolList, new ToolDisplayBag(trackingBag), mInfo, confirmedTools => mConfirmedTools.AddRange(confirmedTools)).Launch();
         }
 
         /// <summary>
@@ -341,21 +364,15 @@
         {
             // Subscribe and unsubscribe happen only on a real change of state, so repeated ignore
             // events cannot add duplicate subscriptions.
-            if (mScanIgnore)
-            {
-                // Currently ignoring
-                if (!ignore)
-                {
-                    // Turn back on
-                    mInfo.EventManager.GetEvent<UserScanReceivedEvent>().Subscribe(OnScanEvent, ThreadOption.BackgroundThread, true);
+            if (ignore != mScanIgnore)
+            {
+                if (ignore)
+                {
+                    mInfo.EventManager.GetEvent<UserScanReceivedEvent>().Unsubscribe(OnScanEvent);
                 }
-            }
-            else
-            {
-                // Currently watching
-                if (ignore)
-                {
-                    mInfo.EventManager.GetEvent<UserScanReceivedEvent>().Unsubscribe(OnScanEvent);
+                else
+                {
+                    SubscribeToScans();
                 }
             }
 
@@ -418,9 +435,8 @@
                     Log.Write("Non-Session Employee badge scan detected ... starting handler: " + scanData.LogInfo());
 
                     // Scanned a different employee ==> Log that employee in, and start a session
-                    using (var db = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+                    using (var db = OpenDbConnection())
                     {
-                        db.Open();
                         NonSessionEmployeeScanHandler(db, scanData, loggedInEmployee);
                     }
                 }
